For each Reddit account in a backup, discovery keeps only the newest chat generation and forgets the others. If that one database cannot be opened, or its tables are not recognized, the account yields no chats, even when an older generation of the same account sits beside it in a form we can read. Discovery should use the newest generation of each account that is actually readable. Accounts whose newest store works must behave as they do today, and when no generation of any account is readable, the reported reason should still describe the newest stores.

Discovery groups the chat databases it finds by domain and account, orders each group by the number in the version folder, and takes `First()`. Everything below the newest generation is dropped right there, before anything has been opened. The selection therefore rests on the path alone, while the question that matters, whether the database can be opened and is recognized, is answered only later in the loop.

By the time the loop learns that a store is no good, it has nothing left to try. A store that fails to open sets `openFailed` and the loop moves on. A store whose columns come back null adds its reason and is disposed. In both cases the next item belongs to another account, so one unreadable file costs the user that account even if a perfectly ordinary older database is in the same backup.

Take an account `a1` with `chat/v12/chat.sqlite` and `chat/v3/chat.sqlite`, where v12 is damaged and v3 is sound. Today the candidate array holds only v12, the open fails, `stores` stays empty, and the result is the Damaged one. With the new behaviour the array holds v12 and then v3. The open of v12 fails as before, v3 is opened and recognized, and `stores` ends up with one entry whose path names v3.

I want to keep the sequence flat rather than nest a second loop inside the first. `candidates` stays one array, but each item now carries the group key, the entry and whether it is the newest of its account. Accounts are sorted by the path of their newest store, and the generations of one account follow each other from newest to oldest. A nested loop would express the same thing, but it would push the whole open and inspect body one level deeper for no gain. A set called `settled` records the accounts that already have a usable store.

Opening every generation up front and picking the best afterwards is the other obvious route, and I reject it. Each open goes through the protected database materializer, which probably makes a private copy, and a healthy account should not pay for copies nobody reads. With the `settled` check, an account whose v12 works never touches v3. The number of opens grows only when something has already failed, and the search that feeds this list is still given `MaximumDatabases`, as it is now.

I treat an unrecognized schema the same way as a failed open. One could argue that a readable but unknown v12 should stop the search, because v3 may be stale. But reading v3 is not guessing: it goes through the same inspection as any other store and is accepted only if its columns are recognized. Older chats are worth more to someone examining a backup than none. The store also keeps `entry.RelativePath`, so the generation the records came from stays identifiable. What I do not add is a separate notice that an older generation is in use; whether the screens above this should say so is a question for later.

The verdict when nothing is usable needs care. If failed older generations also fed the reasons and the counters, the outcome would shift for backups that gain nothing from the fallback. Suppose v12 cannot be opened and v3 opens with an unknown schema. Today that is Damaged, since v3 is never looked at. If v3 added its reason to `unknownReasons`, the same backup would turn into NewSchema and talk about a database that is not the current one. So only the newest generation of an account writes to `unknownReasons`, `firstSchemaHash` and the unrecognized part of `totalObjects`.

The `openFailed` flag needs no such guard. An older generation is reached only after the newest one has failed, and that failure has already either set the flag or added an unknown reason. If the flag is set, setting it again does nothing. If there is an unknown reason, the condition `unknownReasons.Count == 0 & openFailed` is false whatever the flag says. The claim that the NewSchema branch always finds `unknownReasons[0]` also survives, because every account still has its newest store tried first and recorded.

The object total follows from the same rule. Say v12 opens with 9 tables and is not recognized, while v3 is recognized. Then `totalObjects` takes the 9 from v12 plus whatever the inspection of v3 reports. That is how the loop treats an unrecognized store beside a recognized one from another account today, so the tables we could not interpret stay counted. If v3 is unrecognized as well, only the 9 are counted, as now.

Cancellation is a small trap. If the user cancels while v12 is being inspected, the interruption could surface as an ordinary SQLite error and look like an unrecognized store. Falling back on that basis would be wrong, so before an older generation is opened I call `cancellationToken.ThrowIfCancellationRequested()`. The check applies only to older generations, which leaves the path through the newest stores alone. Disposal needs nothing new: an unrecognized database is still released inside the loop before the next generation is opened, so a fallback does not hold two copies at once.

Ordering stays put for healthy backups. Sorting by `Generations[0].RelativePath` is the sort that applies today, because the newest entry is the only one there is to sort by. An account that falls back keeps the position of its newest store, so `stores[0]` remains deterministic. The call for `MessengerAppId.RedditChat` goes to `DiscoverAsync`, whose signature does not move.

Tests should pin down these cases: v12 damaged with a sound v3 gives Ready, and so does v12 unrecognized with a sound v3; a sound v12 means v3 is never opened; v12 damaged with v3 unrecognized still gives Damaged; v12 unrecognized with v3 damaged gives NewSchema with the hash of v12. One more should use two accounts, only one of which falls back, to show that settling one account does not skip the generations of the other.

@@ -1,9 +1,9 @@
 /*
  * Finds Reddit chat stores in the backup catalog, opens each one as SQLite and decides whether
  * they can be read. It returns either Ready with an adapter or a reason: not backed up, damaged,
- * or an unrecognized schema. Candidates are cut to one newest store per domain and account, then
- * opened and inspected. Recognized ones become RedditStore instances for a new adapter, which must
- * build its index before it is reported ready.
+ * or an unrecognized schema. Candidates are grouped by domain and account and tried from the newest
+ * chat generation down, until one can be opened and is recognized. That one becomes the account's
+ * RedditStore in a new adapter, which must build its index before it is reported ready.
  */
 using System.Buffers;
 using System.Globalization;
@@ -38,18 +38,25 @@
             cancellationToken).ConfigureAwait(false);
         // Domain and account are joined with a control character so that, for example, domain "a"
         // with account "bc" cannot collide with domain "ab" with account "c". Versions compare as
-        // numbers, so v12 beats v3, and an unparseable version ranks as -1. Sorting by path keeps
-        // store order, and so stores[0], stable.
+        // numbers, so v12 beats v3, and an unparseable version ranks as -1. Sorting accounts by the
+        // path of their newest store keeps store order, and so stores[0], stable.
         var candidates = found.Entries.Select(entry => (
             Entry: entry,
             Match: StorePath().Match(entry.RelativePath)))
             .GroupBy(item => item.Entry.Domain + "\u001F" + item.Match.Groups["account"].Value, StringComparer.Ordinal)
-            // Each account's newest chat generation survives.
-            .Select(group => group
-                .OrderByDescending(item => int.TryParse(item.Match.Groups["version"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : -1)
-                .First()
-                .Entry)
-            .OrderBy(entry => entry.RelativePath, StringComparer.Ordinal)
+            // Each account keeps all its chat generations, newest first; the older ones are
+            // fallbacks for a newest store that turns out to be unreadable.
+            .Select(group => (
+                Source: group.Key,
+                Generations: group
+                    .OrderByDescending(item => int.TryParse(item.Match.Groups["version"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var value) ? value : -1)
+                    .Select(item => item.Entry)
+                    .ToArray()))
+            .OrderBy(group => group.Generations[0].RelativePath, StringComparer.Ordinal)
+            .SelectMany(group => group.Generations.Select((entry, age) => (
+                Source: group.Source,
+                Entry: entry,
+                IsNewest: age == 0)))
             .ToArray();
         if (candidates.Length == 0)
         {
@@ -61,16 +68,29 @@
 
         var stores = new List<RedditStore>();
         var unknownReasons = new List<string>();
-        // The NewSchema hash comes from the first unrecognized database, while totalObjects sums
-        // over every store, recognized or not.
+        // Accounts, by group key, that already have a usable store.
+        var settled = new HashSet<string>(StringComparer.Ordinal);
+        // Only an account's newest generation feeds the unknown reasons, the NewSchema hash and the
+        // unrecognized share of totalObjects, so a fallback that fails too does not alter the
+        // verdict. Every recognized store adds to totalObjects.
         string? firstSchemaHash = null;
         long totalObjects = 0;
         var openFailed = false;
         var ready = false;
         try
         {
-            foreach (var entry in candidates)
+            foreach (var (source, entry, isNewest) in candidates)
             {
+                if (!isNewest)
+                {
+                    // An older generation is opened only when every newer one of its account
+                    // failed, and never because cancellation cut the newer one's inspection short.
+                    if (settled.Contains(source))
+                    {
+                        continue;
+                    }
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 MessengerSqliteDatabase database;
                 try
                 {
@@ -78,8 +98,9 @@
                 }
                 catch (Exception exception) when (exception is IOException or InvalidDataException or SqliteException)
                 {
-                    // A store that cannot be opened is skipped rather than failing discovery; the
-                    // flag matters only if no store ends up usable.
+                    // A store that cannot be opened is skipped rather than failing discovery, and
+                    // its account's next older generation, if any, is tried. The flag matters only
+                    // if no store ends up usable.
                     openFailed = true;
                     continue;
                 }
@@ -99,9 +120,12 @@
                 }
                 if (columns is null)
                 {
-                    unknownReasons.Add(reason ?? "its table contract is unrecognized.");
-                    firstSchemaHash ??= database.Schema.Sha256;
-                    totalObjects += database.Schema.TableCount;
+                    if (isNewest)
+                    {
+                        unknownReasons.Add(reason ?? "its table contract is unrecognized.");
+                        firstSchemaHash ??= database.Schema.Sha256;
+                        totalObjects += database.Schema.TableCount;
+                    }
                     // Unrecognized databases never join stores, so the finally block would not
                     // release them; they are disposed here.
                     await database.DisposeAsync().ConfigureAwait(false);
@@ -110,13 +134,15 @@
                 totalObjects += versionTotal;
                 var account = StorePath().Match(entry.RelativePath).Groups["account"].Value;
                 stores.Add(new RedditStore(database, columns, entry.RelativePath, account));
+                settled.Add(source);
             }
             if (stores.Count == 0)
             {
-                // Damaged is chosen only when every candidate failed to open. Having no unknown
-                // reasons here implies openFailed, so the other branch always finds
-                // unknownReasons[0]. With one open failure and one unknown schema, the result is
-                // NewSchema.
+                // Damaged is chosen only when every account's newest store failed to open. Having
+                // no unknown reasons here implies openFailed, so the other branch always finds
+                // unknownReasons[0]. With one open failure and one unknown schema among the newest
+                // stores, the result is NewSchema; what older generations failed on is not
+                // reported.
                 return unknownReasons.Count == 0 & openFailed
                     ? MessengerStoreDiscovery.Damaged("Reddit's chat database is present, but its private session copy could not be opened as ordinary SQLite. Valdetec did not interpret records; all files remain available in File System.")
                     : MessengerStoreDiscovery.NewSchema("Reddit's chat database is readable SQLite, but " + unknownReasons[0] + " Valdetec will not guess at records; all files remain available in File System.", firstSchemaHash, totalObjects);
